The data collector list shows each DUS by its name alone. If two entries have the same name, the user sees identical lines and cannot tell which one the report will run against. Entries whose name occurs more than once should also show their Id. Entries with a unique name should look as they do today, and the value behind every entry must not change.

BindDUSList takes the array from GetDUSList and binds it with DUSName as the text and Id as the value. The page therefore holds a distinct key for each entry, but the user is only shown the name. Nothing in the binding requires names to be distinct, and whether the server enforces that still has to be checked. If it doesn't, two collectors called "Main" with Ids 3 and 8 give two lines that both read "Main", and choosing between them is a guess. The information that separates them is already in the list, just never displayed.

The simplest remedy would be to show the Id on every line, but that adds noise to each list where names are already clear, which is probably most of them. I prefer to add it only where a name is shared. I also want to leave the DUS objects alone: changing DUSName on what the client returns would alter data that belongs elsewhere, and DataTextField takes a single property, so it cannot express the condition. Working on the list items straight after DataBind avoids both problems, because each item already carries its name as Text and its Id as Value.

Two passes are needed. The first counts how often each name occurs, and the second rewrites the text of items whose count is above one. A single pass would learn of a clash only at the second "Main" and leave the first one bare. With "Main" (3), "Backup" (5) and "Main" (8), today's list reads Main, Backup, Main; afterwards it reads Main (3), Backup, Main (8). The values stay 3, 5 and 8 and the order is the same, so anything that reads or restores the selection by value is unaffected.

What counts as the same name should follow what the user can see. A browser normally collapses or drops trailing spaces in an option, so "Main" and "Main " look alike; I trim before comparing and use the trimmed name in the new text. Names that differ in case, such as "Main" and "main", can be told apart on screen, so the comparison stays case sensitive. Two blank names also clash and end up showing just their Ids in brackets, which beats two empty lines. An empty list passes through both loops untouched.

A test should pin down that both entries of a clashing pair get their Id, that a unique name keeps its exact text, that a pair differing only by a trailing space is treated as a clash, and that values and order match the bound array. A case with three equal names is worth having too, since it shows that the second pass relies on the counts and not on texts it has already rewritten. The comment above the binding says each DUS is shown by DUSName, so it needs to mention the exception.

@@ -44,12 +44,38 @@
         /// </summary>
         private void BindDUSList()
         {
-            // Each DUS is shown by DUSName and identified by Id.
+            // Each DUS is shown by DUSName and identified by Id. Where several share a name,
+            // the Id is shown as well.
             DUS[] dusList = ClientExecutorHolder.Holder.Client.GetDUSList();
             sourceList.DataSource = dusList;
             sourceList.DataTextField = "DUSName";
             sourceList.DataValueField = "Id";
             sourceList.DataBind();
+            this.AddIdToSharedNames();
+        }
+
+        /// <summary>
+        /// Adds the Id to the text of every list item whose name is shared with another item.
+        /// </summary>
+        private void AddIdToSharedNames()
+        {
+            // Names are compared trimmed, because outer spaces do not show in the browser.
+            var nameCounts = new System.Collections.Generic.Dictionary<string, int>();
+            foreach (ListItem item in sourceList.Items)
+            {
+                string name = item.Text.Trim();
+                int count;
+                nameCounts.TryGetValue(name, out count);
+                nameCounts[name] = count + 1;
+            }
+
+            // Both entries of a pair have to be marked, so the texts change only after counting.
+            foreach (ListItem item in sourceList.Items)
+            {
+                string name = item.Text.Trim();
+                if (nameCounts[name] > 1)
+                    item.Text = string.Format("{0} ({1})", name, item.Value);
+            }
         }
         #endregion |     Private Methods     |
 
